When an instrument model reports its CAD-to-base transforms before the host has registered its event handler, the report is silently lost. A host that registers afterwards shows nothing for that instrument until something happens to push transforms again. Please make a late host catch up: on registration it should immediately receive, once, the most recent transforms it missed, in the state they had when reported. Older missed reports need not be delivered, and a host that missed nothing should get no extra call. Hosts registered from the start must see exactly what they see today.

Registration today does one thing: it stores the handler in _hostModelingEventHandlers. OnInstrumentModelUpdate checks that field and returns straight away when it is null, and the comment there says plainly that updates are dropped, not queued. The two steps know nothing of each other, so whether a host ever sees a given set of transforms depends purely on which call comes first.

That ordering matters because, as the header comment says, both ways of taking in a model compute the transforms and report them through the registered handler as part of the same call. If the host registers a moment later, the one report that describes the initial pose is already gone. An instrument at rest may have no reason to push again, so the gap can last indefinitely. The instrument add-ins for trackers, arms and scanners derive from this class and would inherit both the gap and its cure.

The principle I want is that a late host ends up with what a host registered from the start would have received last. That means holding one report, not a queue. Each report is a complete list of transforms that supersedes the previous one, so replaying a long backlog would only make the host step through outdated poses, and an unbounded queue would grow for as long as nobody registers.

An alternative is to ask _modelKinematics for fresh transforms whenever a handler registers. I decide against it for two reasons. OnInstrumentModelUpdate is public and takes any list, so what was missed is not necessarily what the kinematics would return. It would also call every newly registered handler, including one that replaces a handler which already had the latest data. Keeping the report that was really missed avoids both.

Take a list of three transforms reported with no handler, followed by registration. Under the present code the null check returns, registration stores the handler, and the host gets zero calls. Under the new code the three transforms are held, and registration makes exactly one call carrying those three. If a list A and then a list B are reported before registration, the host gets zero calls today and one call with B afterwards; A is overwritten. With a handler already in place, a report leads to one direct call with the caller's own list, both now and later.

Null needs care. Nothing in OnInstrumentModelUpdate rejects a null list, so a registered host can receive null today. If I used a null pending list to mean that nothing is waiting, a missed null report would vanish, or worse, an earlier list would appear to be the latest. A separate _hasPendingTransforms flag keeps the two cases apart, so a missed null is delivered as null.

The held list has to be a copy. Time now passes between the report and its delivery, and the caller is free to clear or refill its list in between. Copying the list protects its membership and order, though not the NTransform objects inside it. If those are modified in place, a late host would see the newer values; whether the kinematic wrapper does that still has to be checked. The direct path needs no copy and keeps passing the same list.

A successful direct delivery should also discard anything still held. Normally registration has emptied it already, but the handler field is protected, so a derived class could assign it without going through RegisterModelEventHandler. Without the discard, an old report could then surface at some later registration, after newer ones had been delivered. Registering null still detaches the host, and it leaves any held report waiting for the next real handler.

Reports and registration may well come from different threads, and the hand-over is now a check followed by a store. I guard it with a small lock so that a report cannot see no handler, then be stored just after registration has looked for it. The host is called outside the lock, because it may call back into the add-in or wait on another thread. The price is that a report racing with registration could reach the host just before the replayed one; I accept that narrow window rather than hold a lock during foreign code.

One thing callers would notice is that registration can now call the host before it returns, so an exception thrown by the host's update method comes out of RegisterModelEventHandler. The held report is cleared before that call, so it is not retried. Tests should pin down a single replay of the latest report, no call when nothing was missed, a missed null, a source list altered after reporting, no repeat for a second handler, and a report held while detached by a null registration.

@@ -3,8 +3,9 @@
  * resulting CAD-to-base transforms to the host. A model is accepted directly through
  * AcceptModelAndBuildKinematics or, if that throws, parsed from a file in
  * EstablishInitialAddInTransforms. Both paths create the kinematic wrapper, compute its transforms
- * and report them through the registered handler. The transform accessors below read the wrapper
- * built by those calls.
+ * and report them through the registered handler. While no handler is registered, only the latest
+ * report is held, and the next handler to register receives it. The transform accessors below read
+ * the wrapper built by those calls.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -26,6 +27,18 @@
         /// For HostCallback methods
         /// </summary>
         protected ModelHostEventHandlers _hostModelingEventHandlers;
+        /// <summary>
+        /// Guards the hand-over of missed transforms between reporting and registration
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Copy of the latest transforms reported while no host handler was registered
+        /// </summary>
+        private List<NTransform> _pendingTransforms;
+        /// <summary>
+        /// Kept apart from the list because a missed report may itself be null
+        /// </summary>
+        private bool _hasPendingTransforms;
 
 
         public InstrumentModelingAddInViewWrapper()
@@ -33,17 +46,46 @@
             _modelKinematics = null;
         }
 
+        /// <summary>
+        /// Stores the handler and, if transforms were reported while none was registered, passes it
+        /// the latest of them once.
+        /// </summary>
         public override void RegisterModelEventHandler(ModelHostEventHandlers handler)
         {
-            _hostModelingEventHandlers = handler;
+            List<NTransform> missedTransforms;
+            lock (_pendingLock)
+            {
+                _hostModelingEventHandlers = handler;
+                // A null handler detaches the host; held transforms wait for the next one.
+                if (handler == null || !_hasPendingTransforms) return;
+                missedTransforms = _pendingTransforms;
+                _pendingTransforms = null;
+                _hasPendingTransforms = false;
+            }
+            // Outside the lock, since the host may call back into the add-in.
+            handler.OnInstrumentModelUpdate(missedTransforms);
         }
 
      
         public void OnInstrumentModelUpdate(List<NTransform> transforms)
         {
-            // Updates are dropped, not queued, while no host handler is registered.
-            if (_hostModelingEventHandlers == null) return;
-            _hostModelingEventHandlers.OnInstrumentModelUpdate(transforms);
+            ModelHostEventHandlers handler;
+            lock (_pendingLock)
+            {
+                handler = _hostModelingEventHandlers;
+                if (handler == null)
+                {
+                    // Only the latest update is held until a host handler registers. It is copied
+                    // because the caller may change its list before then.
+                    _pendingTransforms = transforms != null ? new List<NTransform>(transforms) : null;
+                    _hasPendingTransforms = true;
+                    return;
+                }
+                // This update supersedes anything still held.
+                _pendingTransforms = null;
+                _hasPendingTransforms = false;
+            }
+            handler.OnInstrumentModelUpdate(transforms);
         }
 
         /// <summary>
